Changing a setting's value in jxc_s_dataparam is written as if it rewrote the whole row. The code makes up a settings row with only the key and value filled in, and an empty comment and an empty type go to the database along with the update, although the update statement uses neither. A reader has to check the SQL to be sure that stored comments and types are not wiped. Please make each statement receive just the values it uses, so the code says plainly what it writes. What ends up stored, including empty text for a missing value, must stay as it is.

The awkwardness comes from one helper, Parameters, serving two statements that need different things. InsertSql names four placeholders: ?Comment, ?ColumnName, ?ColumnValue and ?ColumnType. UpdateSql names only ?ColumnValue and ?ColumnName. The helper always returns all four, because it takes a JXC_S_DataParam and binds every text in it.

The cost shows most in the two-argument setKeyValue. It has a key and a value in hand, wraps them in a new JXC_S_DataParam only because the helper wants one, and leaves Comment and ColumnType unset. The helper then turns those nulls into empty strings and binds them. Read without the SQL beside it, that looks like an update that blanks the comment and the type. It does not, since UpdateSql never mentions them, but the code gives the wrong impression, and it leans on the database provider ignoring parameters that the statement does not name.

Take setKeyValue("PrintCount", "2"). Today this binds ?Comment as "", ?ColumnName as "PrintCount", ?ColumnValue as "2" and ?ColumnType as "". With the new lines it binds ?ColumnValue as "2" and ?ColumnName as "PrintCount", and nothing else. The statement text is the same, so the row ends up the same: the value becomes "2", and the comment and type keep what they had.

I give each statement its own binding method. InsertParameters still takes a JXC_S_DataParam, because an insert really does write a whole row and the object is the natural carrier for it. UpdateParameters takes a key and a value, which is all an update knows. One alternative is a flag on the existing helper to leave out two parameters, but that keeps the fabricated row in setKeyValue and adds a switch to read. Another is four string arguments for the insert, but four strings in a row are easy to swap by accident, while property names in an initializer are not.

Splitting the helper would by itself duplicate one rule: a null ColumnValue is bound as an empty string, while a null ColumnName is passed through untouched. I want that difference to stay in one place, so the key and the value each get a small method of their own, KeyParameter and ValueParameter, shared by both binding methods. Exists binds ?ColumnName with exactly the same name and type, so it can use KeyParameter too. For example, UpdateList given a row with ColumnName "ShopName" and a null ColumnValue binds "" for the value today and still binds "" afterwards.

The four-argument setKeyValue needs some reshaping as well. Its else branch packs the call, the parameter building and a four-property initializer into one very long line. Returning early once the existing key has been updated lets the new row be spelled out property by property, followed by a short insert call. The decision itself is unchanged: an existing key gets only its value set, and the given comment and type are still not applied to it.

The order of the update's parameters changes: the value now comes before the key, matching the order in which UpdateSql names them. Binding is by name, as the ?ColumnName style of placeholder suggests and as today's helper already requires, since its order does not follow UpdateSql at all. The insert keeps its present order. InsertList still passes the binding method straight to Select, while UpdateList needs a lambda to pick the key and value from each row. Both still return whatever ExecuteNonQueryTran returns.

No public signature moves, so callers should notice nothing. One thing still has to be checked when building: that ExecuteScalar accepts an array of DbParameter, as ExecuteNonQuery already does. That is very probably so. I also put a comment above UpdateSql saying that the comment and type are left alone, because that is the fact a maintainer is most likely to wonder about.

A test against a scratch table should pin down what is stored. Insert a key with a comment and a type through the four-argument setKeyValue, change its value through the two-argument one, and check that the value changed while the comment and type did not. Then set a null value and check that empty text is stored rather than a database null. Running the same two checks through UpdateList covers the transactional path, and calling the four-argument form again with a different comment should leave the first comment in place.

@@ -12,6 +12,7 @@
     public class JXC_S_DataParamService
     {
         private const string InsertSql = "insert into jxc_s_dataparam (Comment, ColumnName, ColumnValue, ColumnType) values (?Comment, ?ColumnName, ?ColumnValue, ?ColumnType)";
+        // Sets the value only: the comment and type stay as they were inserted.
         private const string UpdateSql = "update jxc_s_dataparam set ColumnValue=?ColumnValue where ColumnName=?ColumnName";
 
         /// <summary>The rows matching query (empty: all), ordered by order (empty: as stored).</summary>
@@ -29,27 +30,37 @@
         public void setKeyValue(string Key, string DefaultValue, string Comment, string Type)
         {
             if (Exists(Key))
+            {
                 setKeyValue(Key, DefaultValue);
-            else
-                DBHelper.ExecuteNonQuery(InsertSql, CommandType.Text, Parameters(new JXC_S_DataParam { ColumnName = Key, ColumnValue = DefaultValue, Comment = Comment, ColumnType = Type }));
+                return;
+            }
+
+            JXC_S_DataParam row = new JXC_S_DataParam
+            {
+                Comment = Comment,
+                ColumnName = Key,
+                ColumnValue = DefaultValue,
+                ColumnType = Type
+            };
+            DBHelper.ExecuteNonQuery(InsertSql, CommandType.Text, InsertParameters(row));
         }
 
         /// <summary>Sets the value of an existing key.</summary>
         public void setKeyValue(string key, string value)
         {
-            DBHelper.ExecuteNonQuery(UpdateSql, CommandType.Text, Parameters(new JXC_S_DataParam { ColumnName = key, ColumnValue = value }));
+            DBHelper.ExecuteNonQuery(UpdateSql, CommandType.Text, UpdateParameters(key, value));
         }
 
         /// <summary>Adds the rows in one transaction.</summary>
         public bool InsertList(List<JXC_S_DataParam> list)
         {
-            return DBHelper.ExecuteNonQueryTran(InsertSql, list.Select(Parameters).ToList());
+            return DBHelper.ExecuteNonQueryTran(InsertSql, list.Select(InsertParameters).ToList());
         }
 
         /// <summary>Writes the rows' values in one transaction.</summary>
         public bool UpdateList(List<JXC_S_DataParam> list)
         {
-            return DBHelper.ExecuteNonQueryTran(UpdateSql, list.Select(Parameters).ToList());
+            return DBHelper.ExecuteNonQueryTran(UpdateSql, list.Select(p => UpdateParameters(p.ColumnName, p.ColumnValue)).ToList());
         }
 
         /// <summary>The next sale or suspend number for the prefix (type and till): prefix + date + 4-digit serial.</summary>
@@ -61,17 +72,39 @@
         private static bool Exists(string key)
         {
             object n = DBHelper.ExecuteScalar("select count(1) from jxc_s_dataparam where ColumnName=?ColumnName", CommandType.Text,
-                new[] { DBFactory.CreateParameter("?ColumnName", DbType.String, key) });
+                new[] { KeyParameter(key) });
             return n != null && System.Convert.ToInt32(n) > 0;
         }
 
-        private static DbParameter[] Parameters(JXC_S_DataParam p)
+        private static DbParameter KeyParameter(string key)
+        {
+            return DBFactory.CreateParameter("?ColumnName", DbType.String, key);
+        }
+
+        /// <summary>The value to store; a missing one is stored as empty text.</summary>
+        private static DbParameter ValueParameter(string value)
+        {
+            return DBFactory.CreateParameter("?ColumnValue", DbType.String, value ?? "");
+        }
+
+        /// <summary>What UpdateSql names: the new value and the key it belongs to.</summary>
+        private static DbParameter[] UpdateParameters(string key, string value)
+        {
+            return new[]
+            {
+                ValueParameter(value),
+                KeyParameter(key)
+            };
+        }
+
+        /// <summary>What InsertSql names: the whole row.</summary>
+        private static DbParameter[] InsertParameters(JXC_S_DataParam p)
         {
             return new[]
             {
                 DBFactory.CreateParameter("?Comment", DbType.String, p.Comment ?? ""),
-                DBFactory.CreateParameter("?ColumnName", DbType.String, p.ColumnName),
-                DBFactory.CreateParameter("?ColumnValue", DbType.String, p.ColumnValue ?? ""),
+                KeyParameter(p.ColumnName),
+                ValueParameter(p.ColumnValue),
                 DBFactory.CreateParameter("?ColumnType", DbType.String, p.ColumnType ?? "")
             };
         }
